Building the operand drop-down in ExpressionCompute repeats itself. The code that derives a detail column's value from its DTO path is written out three times, for date, numeric and free-item columns. The header fields have two near-identical branches, and the enum and session lists build their entries by hand in the same way. A correction to one copy can easily miss the others, so similar columns would get differently shaped operands. Please restructure this so each rule is stated once. The resulting list must stay exactly as it is now: same entries, values, texts and order.

The drop-down seldeflst can be filled from an enum, from a session list or from voucher metadata, and all of these do the same small job at the end: create a list item, set its Value, set its Text, add it. That sequence is written out once for the enum, once for the session, twice for header fields and three times for detail columns. On its own that is only noise, but in the voucher case the repeated part also contains real rules about how an operand is named.

The detail columns are where it matters most. For a DateTime column, a numeric column and a free-item column, the code takes DtoProp, cuts it after the parent field name and its dot, and then turns the dot before FieldName into an underscore when the column name contains one. Those steps are identical in all three branches. The value is presumably what ends up inside an expression, so if one copy were corrected and another were not, a date and a quantity from the same table would follow different naming rules.

What really differs between the three branches is small. A DateTime column gets "[D]" in front of its text. A numeric column gets nothing extra. A String column whose name contains "freeitem" gets its value lowercased and no prefix. Everything else is the same, so I want one path through the derivation with those two differences stated next to it, not three paths the reader has to compare line by line to find them.

The header side has the same shape with less in it. One branch handles DateTime and the other handles Decimal, Double and Int, and both build "voucher." plus the path with its dots replaced, then the tab title, a full-width colon and the field title. Only the "[D]" prefix separates them. Both branches also test ShowSysField again although the enclosing condition has already required it, and the same goes for the detail branches. Those repeated tests can go without changing which fields qualify.

I split the shared work into three private helpers. AddOperand takes a value and a text and puts one item in the list, which is all the enum and session cases need. AddFieldOperand builds the "owner：field" text, prefixes it for DateTime, and passes it on. IsComputeFieldType answers whether a type is DateTime, Decimal, Double or Int. The header and detail loops then share one definition of which types can take part in a formula and one definition of how a field is labelled.

I considered moving the detail value derivation into a helper of its own as well. Once the three branches collapse into one there is only a single caller left, and the derivation already sits inside the column loop with comments explaining it. Leaving it in place keeps those comments beside the code they describe and avoids shifting lines that do not need to change. If another place ever needs the same value, extracting it then is easy.

The opposite alternative is one helper that handles both header and detail fields completely. I do not like that, because the two name their values differently: a header value carries the "voucher." prefix and replaces every dot, while a detail value is cut at the parent field and replaces only the dot before FieldName. A shared routine would need a mode flag and would hide that difference. Sharing only the label and the type test stops at the point where the rules are really common.

The free-item test needs care. Today it is the last else-if, reached only when the type is neither DateTime nor one of the numeric types. I compute it first, as isFreeItem, and let a column in when either that or IsComputeFieldType holds. The order no longer matters, because the free-item test demands the type "String" and none of the four compute types equals that. The comparison stays case-insensitive for "String" and for "freeitem", whereas the compute types keep their exact, case-sensitive equality.

Take a free-item column with DtoProp "Order.Details.Inventory.FreeItem1", Name "Inventory_FreeItem1", FieldName "FreeItem1" and a parent field of "Details". Under the present lines the third branch cuts the path to "Inventory.FreeItem1", replaces the dot to get "Inventory_FreeItem1", and lowercases it to "inventory_freeitem1". Under the new lines the single path yields "Inventory_FreeItem1", and then isFreeItem lowercases it to the same "inventory_freeitem1". Lowercasing has to stay after the replacement, since Replace is case-sensitive and would not find ".FreeItem1" in a path already in lower case.

For a header example, take a DateTime field with DtoProp "Order.VoucherDate" on a tab titled "Main", with the title "Date". The present first branch gives the value "voucher.Order_VoucherDate" and the text "[D]Main：Date". The new code passes the same value to AddFieldOperand, which composes "Main：Date" and then prefixes it because the type is DateTime. If the type is Decimal instead, both versions give "Main：Date" with no prefix. A String header field is skipped in both, because the header loop never consults the free-item rule.

One detail of the path cutting is worth leaving alone. The substring start uses ParentFieldName.Length, so an empty parent name cuts after the first dot, and the surviving copy keeps that arithmetic as it stands. It would be tempting to tidy it into a single IndexOf stored in a local, but that is a separate matter and would put the promise of identical results at risk for little gain.

The exact text matters beyond appearance. The exclusion pass after the loops probably compares whole option texts, so a lost "[D]" or a half-width colon would quietly bring back an entry that was meant to be hidden. That is another reason to have the label composed in one place. It also means the order in which items are added has to hold, and it does: both loops still visit fields in sequence and add at most one item for each.

In the enum and session lists only the item construction changes. The enum list still uses Code as the value and Name as the text, guarded by the same conditions, and the session list still passes strValue and strTitle. With AddOperand creating the item, the shared li variable has no remaining purpose in any of these methods, so its declarations go too. The other designer page depends on SCollSum, SSumItem and SyncInfoTable, none of which this touches, and the new helpers are private.

A test should pin down the list as a whole, comparing value and text pairs in order. A useful voucher has one header field for each of DateTime, Decimal, Double, Int and String, and a detail table with a date column, a numeric column whose name contains an underscore, a mixed-case free-item column and an ordinary String column. The ordinary String fields must be absent, only the date entries may carry "[D]", and only the free-item value may be lowercased. A short enum and a session list of "qty~Quantity" would cover the remaining callers of AddOperand.

@@ -329,8 +329,6 @@
 
             EnumObj EObj = enumObj.getEnumByName(EnumName);
             seldeflst.Items.Clear();
-            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem li;
-
             foreach (EnumItem eType in EObj.Items)
             {
                 if (!strExceptTitles.Split(',').Contains(eType.Name))
@@ -339,10 +337,7 @@
                     {
                         if (eType.IsDelete != 1)
                         {
-                            li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-                            li.Value = eType.Code;
-                            li.Text = eType.Name;
-                            seldeflst.Items.Add(li);
+                            AddOperand(eType.Code, eType.Name);
                         }
                     }
                 }
@@ -357,7 +352,6 @@
         private void BindFieldListBySession(string SessionID)
         {
             seldeflst.Items.Clear();
-            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem li;
             foreach (string strItem in (IList<string>)Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session[SessionID])
             {
                 IList<string> strUnExpect = strExceptTitles.Split(',');
@@ -365,10 +359,7 @@
                 string strTitle = strItem.Split('~')[1];
                 if (!strUnExpect.Contains(strValue))
                 {
-                    li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-                    li.Value = strValue;
-                    li.Text = strTitle;
-                    seldeflst.Items.Add(li);
+                    AddOperand(strValue, strTitle);
                 }
             }
         }
@@ -394,7 +385,6 @@
                 string userdefQuantityFormula = Request.QueryString["userdefQuantityFormula"];
 
                 //获取表头属性
-                Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem li;
                 foreach (LabelControlInfo lControl in voucherInfo.LabelControls)
                 {
                     // A header field qualifies only when both ShowSysField and AllowUserDef are
@@ -402,33 +392,15 @@
                     // and Int fields are added plain, and all other types are skipped.
                     if (lControl.ShowSysField && lControl.AllowUserDef)
                     {
-                        if (lControl.ShowSysField && lControl.FieldType == "DateTime")
+                        if (IsComputeFieldType(lControl.FieldType))
                         {
-                            li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-
                             // Dots in the DTO path become underscores under a "voucher." prefix,
                             // so a DtoProp of "Partner.Name" gives "voucher.Partner_Name".
-                            li.Value = "voucher." + lControl.DtoProp.Replace('.', '_');
+                            string headValue = "voucher." + lControl.DtoProp.Replace('.', '_');
 
                             // The text is the tab title, a full-width colon and the field title.
-                            // If no tab matches TabPageName, the text begins with the colon.
-                            li.Text = GetTabTitle(voucherInfo, lControl.TabPageName) + "：" + lControl.Title;
-                            li.Text = "[D]" + li.Text;
-
-                            seldeflst.Items.Add(li);
-                        }
-                        else if (lControl.ShowSysField)
-                        {
-                            if (lControl.FieldType == "Decimal" || lControl.FieldType == "Double" || lControl.FieldType == "Int")
-                            {
-                                li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-
-                                li.Value = "voucher." + lControl.DtoProp.Replace('.', '_');
-
-                                li.Text = GetTabTitle(voucherInfo, lControl.TabPageName) + "：" + lControl.Title;
-
-                                seldeflst.Items.Add(li);
-                            }
+                            // If no tab matches TabPageName, the title part begins with the colon.
+                            AddFieldOperand(headValue, GetTabTitle(voucherInfo, lControl.TabPageName), lControl.Title, lControl.FieldType);
                         }
                     }
                 }
@@ -455,10 +427,11 @@
                                     // AllowUserDef.
                                     if (tcInfo.ShowSysField && tcInfo.AllowUserDef && tcInfo.Name.ToLower() != strFieldName.ToLower())
                                     {
-                                        if (tcInfo.ShowSysField && tcInfo.FieldType == "DateTime")
+                                        // Free-item columns are the only String columns offered as
+                                        // operands; they are recognised by their name.
+                                        bool isFreeItem = string.Compare(tcInfo.FieldType, "String", true) == 0 && tcInfo.Name.IndexOf("freeitem", StringComparison.CurrentCultureIgnoreCase) >= 0;
+                                        if (isFreeItem || IsComputeFieldType(tcInfo.FieldType))
                                         {
-                                            li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-
                                             // Strips everything up to and including the parent
                                             // field name and its dot. With ParentFieldName
                                             // "Details", "Order.Details.Quantity" becomes
@@ -477,53 +450,17 @@
                                             {
                                                 setValue = setValue.Replace("." + tcInfo.FieldName, "_" + tcInfo.FieldName);
                                             }
-                                            li.Value = setValue;
+                                            // Lowercased last, because the replacement above is
+                                            // case-sensitive.
+                                            if (isFreeItem)
+                                            {
+                                                setValue = setValue.ToLower();
+                                            }
 
                                             // Body items show the table title, a full-width colon
                                             // and the column title; DateTime columns also get the
                                             // "[D]" prefix.
-                                            li.Text = itableInfo.Title + "：" + tcInfo.Title;
-                                            li.Text = "[D]" + li.Text;
-
-                                            seldeflst.Items.Add(li);
-                                        }
-                                        else if (tcInfo.ShowSysField && (tcInfo.FieldType == "Decimal" || tcInfo.FieldType == "Double" || tcInfo.FieldType == "Int"))
-                                        {
-                                            li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-
-                                            string setValue = tcInfo.DtoProp;
-                                            if ((setValue.IndexOf((itableInfo.ParentFieldName + ".")) > -1))
-                                            {
-                                                setValue = setValue.Substring(setValue.IndexOf(itableInfo.ParentFieldName + ".") + itableInfo.ParentFieldName.Length + 1);
-                                            }
-                                            if (tcInfo.Name.Contains("_"))
-                                            {
-                                                setValue = setValue.Replace("." + tcInfo.FieldName, "_" + tcInfo.FieldName);
-                                            }
-                                            li.Value = setValue;
-
-                                            li.Text = itableInfo.Title + "：" + tcInfo.Title;
-
-                                            seldeflst.Items.Add(li);
-                                        }
-                                        else if (tcInfo.ShowSysField && string.Compare(tcInfo.FieldType, "String", true) == 0 && tcInfo.Name.IndexOf("freeitem", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                        {
-                                            li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
-
-                                            string setValue = tcInfo.DtoProp;
-                                            if ((setValue.IndexOf((itableInfo.ParentFieldName + ".")) > -1))
-                                            {
-                                                setValue = setValue.Substring(setValue.IndexOf(itableInfo.ParentFieldName + ".") + itableInfo.ParentFieldName.Length + 1);
-                                            }
-                                            if (tcInfo.Name.Contains("_"))
-                                            {
-                                                setValue = setValue.Replace("." + tcInfo.FieldName, "_" + tcInfo.FieldName);
-                                            }
-                                            li.Value = setValue.ToLower();
-
-                                            li.Text = itableInfo.Title + "：" + tcInfo.Title;
-
-                                            seldeflst.Items.Add(li);
+                                            AddFieldOperand(setValue, itableInfo.Title, tcInfo.Title, tcInfo.FieldType);
                                         }
                                     }
                                 }
@@ -543,6 +480,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one pickable operand to the drop-down; every Bind method adds through here.
+        /// </summary>
+        private void AddOperand(string value, string text)
+        {
+            Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem li = new Lanmeria.EAP.TSystem.Web.UI.WebControls.ListItem();
+            li.Value = value;
+            li.Text = text;
+            seldeflst.Items.Add(li);
+        }
+
+        /// <summary>
+        /// Appends a voucher field, shown as the owning tab or table title, a full-width colon and
+        /// the field title. DateTime fields get a "[D]" prefix.
+        /// </summary>
+        private void AddFieldOperand(string value, string ownerTitle, string fieldTitle, string fieldType)
+        {
+            string text = ownerTitle + "：" + fieldTitle;
+            if (fieldType == "DateTime")
+            {
+                text = "[D]" + text;
+            }
+            AddOperand(value, text);
+        }
+
+        /// <summary>
+        /// True for the field types a formula can calculate with, in the header and the body
+        /// alike. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsComputeFieldType(string fieldType)
+        {
+            return fieldType == "DateTime" || fieldType == "Decimal" || fieldType == "Double" || fieldType == "Int";
         }
 
         /// <summary>
